When the uninstall assistant wipes the user's data, the first file it cannot delete ends the whole wipe, so everything after it stays on disk and only one error is returned. A ZIP copy saved inside the data folder is wiped too, which defeats the copy.

The wipe should get through everything it can, read-only files included, and report what remains, briefly when there is a lot. A half-deleted event must still be recognised on a retry. Copies made in the same session must survive and never count as data, neither in the sizes nor in a later copy.

I start from what BorrarDatosAsync does today. It takes the list from DatosEnDisco and walks it, calling Directory.Delete with recursive set for folders and File.Delete for the rest, all inside one Intentar. Any exception from one entry leaves the foreach, so the entries after it are never tried, and neither are the preferences file or the folders that would have been left empty. The caller gets a single error text and no idea of how much is still there.

That matters because of when this runs. The user has asked for the data to go and is about to remove the program. The wipe is the last good chance to do it, and one file held open by another process, say a photo in a viewer, is an ordinary thing to find. An ordinary obstacle should cost that one file and nothing else.

The second problem sits between the export and the wipe. ExportarAsync takes whatever destination it is given, and its filter on final and temporal shows that a destination inside the data is expected: it keeps the ZIP from swallowing itself. But nothing remembers that path afterwards. If the destination is copia.zip directly in the data root, the export succeeds, and then the wipe finds copia.zip among the entries of the root and deletes it like any other. The user has made a copy and lost it by following the steps in order.

I could refuse destinations inside the data, but that turns a valid export into an error and needs a new text to explain it. Remembering the path is gentler. So the class keeps a list, _copias, and adds final to it only after File.Move has succeeded, which means a failed export protects nothing. It is a list rather than a single field because nothing stops someone from making two copies, and both deserve to survive.

Once a copy is not data, that has to hold everywhere files are walked. I put the walk in one helper, FicherosDe, which yields the files of a path except the copies, and both Tamano and the export loop use it. Otherwise, after a clean wipe, the surviving ZIP would still weigh as data, and the window, which asks HayDatos of the summary, would probably go on believing there is something to delete. It also means a second export no longer packs the first ZIP inside itself. The filter on final and temporal stays in the loop, since during the first export the destination is not in the list yet.

For the wipe itself, the obvious small fix is a try around each entry of the existing foreach. I don't think that is enough. A recursive Directory.Delete gives me no way to spare a copy that lives further down, and for a whole events folder it would hand back one exception rather than the list of what remains. So I walk the tree myself: Borrar deals with one path and records its failure, and BorrarCarpeta calls it for each thing inside and then removes the folder if it ends up empty.

Walking by hand brings a duty that the recursive delete had been carrying for me, namely links. If a folder inside the data is a link to somewhere else, descending into it would delete files that are not ours. Borrar therefore looks at LinkTarget first and, for a link, removes only the link with a plain Directory.Delete. This check has to come before the descent.

There is a subtler trap with events. In an events folder outside the root, a subfolder is taken for an event by the presence of RepositorioDeEventos.FicheroDelEvento. If the wipe removes that file and then fails on a photo, the next attempt no longer sees an event there and the photo stays for good. BorrarCarpeta leaves that file until last and deletes it only when nothing in the folder has failed. I compare the number of pending items before and after, not whether the folder is empty, because a copy saved inside an event folder is kept on purpose and must not keep the event alive.

Read-only files deserve handling too, since photos brought in from a card or a backup can carry that attribute, and on Windows deleting such a file is refused. BorrarFichero clears the attribute before deleting. The user has already asked for these files to go, so a flag on a photo is no reason to leave it behind.

Take a first example, a root with ajustes.json, Biblioteca and copia.zip, where the last was just exported there, and suppose ajustes.json is held open and comes first in the list. Under the present lines the loop throws on ajustes.json, Biblioteca is untouched and the result is the message for ajustes.json. If nothing is held open, all three go, the copy included. Under the new lines the first case records ajustes.json, removes Biblioteca, skips copia.zip and returns that same one message. The second leaves only copia.zip, keeps the root because it is not empty, and returns null.

As a second example, consider an event folder outside the root holding its event file, a.jpg and b.jpg, with a.jpg locked. Today one recursive call covers the folder and ends in an exception, with no guarantee that the event file is still there. With the new order b.jpg goes, a.jpg is recorded, and the event file and the folder remain. When a.jpg is released, a second call finds the event again and finishes the job.

The returned text needs care because the method's contract is an error or null, and the window probably shows it as it comes. With one pending item I return the system's own message, which is what a single failure gives now, adding the path in front only if the message lacks it. With several I join them by line and stop at five, closing with a count such as (+7) for twelve. I avoid writing a sentence there, because the window takes its own wording from Textos and this layer has no business adding words in one language.

A few smaller points follow. The preferences file may sit inside the root, so it can already have failed in the main walk; keying the pending items by full path stops it from appearing twice. If listing the data fails, nothing has been deleted yet and that error is returned alone. The empty folders at the end get their own Intentar each, so a stubborn events folder does not hide the rest. The copies are remembered only by this instance, so a ZIP from an earlier run of the assistant still counts as data. The comments that define what data is have to say all this.

The tests should pin down the behaviour from the outside: export into the root, wipe, and check that the ZIP still opens while the summary reports no data; export twice and check that the second ZIP lacks the first; hold a file open, wipe, and check that its neighbours are gone, that the text names it, and that a retry after release returns null. A read-only file and more than five locked files complete the set. The locking cases depend on Windows sharing rules, so they have to run there. Neither public method changes its signature, so the window and the existing tests keep compiling.

@@ -16,6 +16,8 @@
 /// desinstalador de Windows (el <c>Update.exe</c> que deja el instalador junto a la carpeta del programa).
 /// Son datos todo lo de la raíz de datos menos el programa, y de una carpeta de eventos elegida fuera
 /// de ella sólo los eventos y lo que la app guarda con ellos: lo demás de esa carpeta no es nuestro.
+/// Las copias que hace este mismo asistente no son datos, estén donde estén: ni se cuentan, ni se
+/// copian, ni se borran.
 /// </summary>
 public sealed class Desinstalacion
 {
@@ -30,6 +32,9 @@
     private readonly string _preferencias;
     private readonly string _temporal;
     private string? _eventos;
+
+    /// <summary>Los ZIP hechos por este asistente, con su ruta completa.</summary>
+    private readonly List<string> _copias = [];
 
     /// <param name="raizDeDatos">La carpeta de datos de la app (ajustes, registros, biblioteca…).</param>
     /// <param name="carpetaDelPrograma">Donde está el programa: nunca cuenta como datos.</param>
@@ -75,7 +80,7 @@
             foreach (var ruta in DatosEnDisco())
             {
                 var (baseDeLaRuta, prefijo) = Dentro(ruta, _raiz) ? (_raiz, "TorvoTec") : (_eventos!, "Eventos");
-                IEnumerable<string> ficheros = File.Exists(ruta) ? [ruta] : Directory.EnumerateFiles(ruta, "*", SearchOption.AllDirectories);
+                var ficheros = FicherosDe(ruta).Select(f => f.FullName);
                 foreach (var fichero in ficheros.Where(f => !Igual(f, final) && !Igual(f, temporal)))
                 {
                     var nombre = Path.Combine(prefijo, Path.GetRelativePath(baseDeLaRuta, fichero)).Replace('\\', '/');
@@ -89,23 +94,30 @@
             throw;
         }
         File.Move(temporal, final, overwrite: true);
+        _copias.Add(final);
     }));
 
-    /// <summary>Borra los datos (y las carpetas que se quedan vacías); el error si no se pudo.</summary>
-    public Task<string?> BorrarDatosAsync() => Task.Run(() => Intentar(() =>
-    {
-        foreach (var ruta in DatosEnDisco())
-        {
-            if (Directory.Exists(ruta)) Directory.Delete(ruta, recursive: true);
-            else File.Delete(ruta);
-        }
-        if (File.Exists(_preferencias)) File.Delete(_preferencias);
+    /// <summary>
+    /// Borra los datos (y las carpetas que se quedan vacías), menos las copias de <see cref="ExportarAsync"/>.
+    /// Lo que no se deja borrar no detiene lo demás: el error dice qué ha quedado; null si no queda nada.
+    /// </summary>
+    public Task<string?> BorrarDatosAsync() => Task.Run(() =>
+    {
+        var pendientes = new Dictionary<string, string>();
+        var error = Intentar(() =>
+        {
+            foreach (var ruta in DatosEnDisco()) Borrar(ruta, pendientes);
+        });
+        if (error is not null) return error;
+
+        if (File.Exists(_preferencias)) Borrar(Path.GetFullPath(_preferencias), pendientes);
         foreach (var carpeta in new[] { _eventos, _raiz })
         {
-            if (carpeta is not null && Directory.Exists(carpeta) && !Directory.EnumerateFileSystemEntries(carpeta).Any())
-                Directory.Delete(carpeta);
-        }
-    }));
+            if (carpeta is not null && Intentar(() => BorrarSiEstaVacia(carpeta)) is { } motivo)
+                pendientes[carpeta] = motivo;
+        }
+        return Describir(pendientes);
+    });
 
     /// <summary>Arranca el desinstalador de Windows; false si no está o no arranca.</summary>
     public bool LanzarDesinstaladorNativo()
@@ -173,6 +185,8 @@
     /// <summary>
     /// Lo que son datos: lo de la raíz menos el programa y el instalador; y de una carpeta de eventos
     /// fuera de la raíz, sus eventos, las carpetas de la app («_…») y la lista de eventos borrados.
+    /// Entre estas rutas, o dentro de ellas, puede haber copias: las apartan <see cref="FicherosDe"/>
+    /// y <see cref="Borrar"/>.
     /// </summary>
     private List<string> DatosEnDisco()
     {
@@ -193,10 +207,71 @@
         return rutas;
     }
 
-    private static long Tamano(string ruta) =>
-        File.Exists(ruta) ? new FileInfo(ruta).Length
-        : Directory.Exists(ruta) ? new DirectoryInfo(ruta).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
-        : 0;
+    /// <summary>Borra una ruta con lo que tiene dentro y apunta en <paramref name="pendientes"/> lo que no se deja, con su motivo.</summary>
+    private void Borrar(string ruta, Dictionary<string, string> pendientes)
+    {
+        if (EsCopia(ruta)) return;
+        var error = Intentar(() =>
+        {
+            if (!Directory.Exists(ruta)) BorrarFichero(ruta);
+            // De un enlace se quita el enlace: lo que hay al otro lado no es nuestro.
+            else if (new DirectoryInfo(ruta).LinkTarget is not null) Directory.Delete(ruta);
+            else BorrarCarpeta(ruta, pendientes);
+        });
+        if (error is not null) pendientes[ruta] = error;
+    }
+
+    /// <summary>
+    /// El fichero del evento va el último, y sólo si no queda nada pendiente: sin él la carpeta dejaría
+    /// de reconocerse como evento y otro intento no la encontraría.
+    /// </summary>
+    private void BorrarCarpeta(string carpeta, Dictionary<string, string> pendientes)
+    {
+        var delEvento = Path.Combine(carpeta, RepositorioDeEventos.FicheroDelEvento);
+        var antes = pendientes.Count;
+        foreach (var ruta in Directory.GetFileSystemEntries(carpeta).Where(r => !Igual(r, delEvento)))
+            Borrar(ruta, pendientes);
+        if (pendientes.Count > antes) return;
+        if (File.Exists(delEvento)) BorrarFichero(delEvento);
+        BorrarSiEstaVacia(carpeta);
+    }
+
+    private static void BorrarFichero(string ruta)
+    {
+        var fichero = new FileInfo(ruta);
+        if (fichero.Exists && fichero.IsReadOnly) fichero.IsReadOnly = false;
+        fichero.Delete();
+    }
+
+    private static void BorrarSiEstaVacia(string carpeta)
+    {
+        if (Directory.Exists(carpeta) && !Directory.EnumerateFileSystemEntries(carpeta).Any())
+            Directory.Delete(carpeta);
+    }
+
+    /// <summary>Los motivos, uno por línea y con su ruta; si son muchos, los primeros y cuántos más hay.</summary>
+    private static string? Describir(Dictionary<string, string> pendientes)
+    {
+        const int maximo = 5;
+        if (pendientes.Count == 0) return null;
+        var lineas = pendientes.Take(maximo)
+            .Select(p => p.Value.Contains(p.Key) ? p.Value : $"{p.Key}: {p.Value}").ToList();
+        if (pendientes.Count > maximo) lineas.Add($"… (+{pendientes.Count - maximo})");
+        return string.Join(Environment.NewLine, lineas);
+    }
+
+    private bool EsCopia(string ruta) => _copias.Any(c => Igual(ruta, c));
+
+    /// <summary>Los ficheros de una ruta (ella misma, si es un fichero), menos las copias.</summary>
+    private IEnumerable<FileInfo> FicherosDe(string ruta)
+    {
+        IEnumerable<FileInfo> ficheros = File.Exists(ruta) ? [new FileInfo(ruta)]
+            : Directory.Exists(ruta) ? new DirectoryInfo(ruta).EnumerateFiles("*", SearchOption.AllDirectories)
+            : [];
+        return ficheros.Where(f => !EsCopia(f.FullName));
+    }
+
+    private long Tamano(string ruta) => FicherosDe(ruta).Sum(f => f.Length);
 
     /// <summary>Si la ruta es esa carpeta o está dentro de ella.</summary>
     private static bool Dentro(string ruta, string carpeta)
